Starting a fade inward and starting one outward are written as two nearly identical blocks in ScreenFade's Update, differing only in tween direction and the recorded flag. The explanation of why the tween is played twice sits on just one of them. FadeScreen also wraps each panel activation in its own check of the current state. Any change to how a fade starts has to be made twice, and it is easy to miss one side. Please have the start sequence stated once and the panel switching reduced to plain statements, with no visible change to fades, their timing or callers.

When the state is Fading, Update makes sure the panel object is active, sets m_State to None, calls PlayReverse, ResetToBeginning and PlayReverse again, then sets m_isFadingOut to false. When the state is Unfading, it does the same things in the same order, with PlayForward in place of PlayReverse and true in place of false. Eleven lines against nine, and the only real information in them is one boolean.

The duplication has a cost beyond length. The play, reset, play sequence looks like a mistake unless you know why it is there, and the comment explaining it stands only in the Fading case. Someone tidying the Unfading case could drop the second PlayForward as redundant, and the two directions would quietly diverge. I want one place that holds the sequence and its explanation.

I add a private BeginTween(bool fadingOut) and let each case call it with its own value. The tween already has a direction-taking Play(bool) in NGUI, which PlayForward and PlayReverse wrap with true and false, so the flag can go straight through: fading out is forward, fading in is reverse. The alternative is an if/else inside the new method choosing between the two wrappers, but that would have to appear twice around ResetToBeginning and would bring back much of what I am trying to remove. Merging the two case labels and comparing m_State inside is also possible, but m_State is reset to None before the tween is played, so the comparison would have to be saved first. Separate cases with an explicit argument read better.

Order matters inside the method, so I keep it exactly: activate the object, clear m_State, play, reset, play, and only then set m_isFadingOut. If playing the tween has any immediate effect, it sees the same field values as today. That includes anything that asks whether a fade is pending: UI combines m_MainFade.IsFading into IsAnyTransitionActive, and IsFading probably comes from m_State, so it should turn false at the same point as before.

The other repetition is the activeSelf test around SetActive. It appears in both Update cases and three times in FadeScreen: the instant inward branch, the timed outward branch and the instant outward branch. Unity's SetActive does nothing when the object's own active flag already has the requested value, so OnEnable and OnDisable are not triggered again and the test protects nothing. A small wrapper method that keeps the test would also remove the repetition, but it would preserve a check with no effect, so I call SetActive directly.

Take an inward fade with a positive fadeTime whose state has reached Fading, on an inactive panel. At present the guard passes, SetActive(true) runs, the state becomes None, the tween is played in reverse, reset and played in reverse again, and the flag ends false. With the new lines, BeginTween(false) activates the panel, clears the state, calls Play(false), ResetToBeginning and Play(false), and stores false. Now take an outward call with fadeTime 0 while the panel is already inactive. Today color.a becomes 0 and the guard skips SetActive(false); afterwards color.a is still 0 and SetActive(false) is called on an inactive object, which leaves it inactive.

The timed inward branch is the one to be careful with, because FadeScreen does not activate the panel there; activation waits until the Fading state is handled. I leave that asymmetry alone, since activating earlier could show the panel before the tween begins. The timed outward branch still activates immediately, and BeginTween then asks for the same active state again, harmlessly, just as the Unfading case allows for now.

A test should run both directions after a previous fade in the opposite direction and check that the tween restarts from the correct end, since that is what the double play is for. It should also check that instant fades leave the panel active for inward and inactive for outward from either starting state, and that a timed inward fade on an inactive panel activates it only once the Fading state is processed. The public signatures do not change, so callers need no adjustment.

@@ -79,32 +79,27 @@
                     break;
 
                 case eState.Fading:
-                    if (!m_object.activeSelf)
-                    {
-                        m_object.SetActive(true);
-                    }
-                    m_State = eState.None;
-                    // Reverse, reset, reverse again so the tween restarts from its far end
-                    // regardless of which direction it last ran.
-                    m_tweenAlpha.PlayReverse();
-                    m_tweenAlpha.ResetToBeginning();
-                    m_tweenAlpha.PlayReverse();
-                    m_isFadingOut = false;
+                    BeginTween(false);
                     break;
 
                 case eState.Unfading:
-                    if (!m_object.activeSelf)
-                    {
-                        m_object.SetActive(true);
-                    }
-                    m_State = eState.None;
-                    m_tweenAlpha.PlayForward();
-                    m_tweenAlpha.ResetToBeginning();
-                    m_tweenAlpha.PlayForward();
-                    m_isFadingOut = true;
+                    BeginTween(true);
                     break;
             }
         }
+	}
+
+	// Start the tween: forward when fading out, in reverse when fading in
+	private void BeginTween( bool fadingOut )
+	{
+		m_object.SetActive( true );
+		m_State = eState.None;
+		// Play, reset, play again so the tween restarts from the correct end for this direction
+		// regardless of which direction it last ran.
+		m_tweenAlpha.Play( fadingOut );
+		m_tweenAlpha.ResetToBeginning();
+		m_tweenAlpha.Play( fadingOut );
+		m_isFadingOut = fadingOut;
 	}
 
 	// Fade the screen
@@ -139,10 +134,7 @@
 			else 
 			{
 				color.a = 1f;	// Just turn on instantly
-				if( !m_object.activeSelf )
-				{
-					m_object.SetActive( true );
-				}
+				m_object.SetActive( true );
 			}
 		} 
 		else 
@@ -151,18 +143,12 @@
 			{
 				color.a = 1f;
 				m_State = eState.Unfading;
-				if( !m_object.activeSelf )
-				{
-					m_object.SetActive( true );
-				}
+				m_object.SetActive( true );
 			} 
 			else 
 			{
 				color.a = 0f;	// Just turn off instantly
-				if( m_object.activeSelf ) 
-				{
-					m_object.SetActive( false );
-				}
+				m_object.SetActive( false );
 			}
 		}
 
